Code that runs a management command, or converts a context to or from XML, has only Try-style operations to call. When a command does not run, the caller gets a bare false and cannot tell an unregistered command from one that failed. The conversions do hand back an exception, but it is easily discarded and does not say which context was involved. Callers should have a way to perform these three operations that fails with an exception naming the command or context element and keeping the conversion's cause. Existing members, their results and existing implementations must keep working unchanged.

TryExecuteCommand reports through a bool and an XElement out parameter. Its documentation says only "Result of a command execution", and nothing in the signature carries a reason. If a caller asks for a command called "Open" and gets false, the name may be misspelt, the command may never have been registered, or it may have run and failed. Those need different fixes, and the present contract flattens them into one value.

TryParseContext and TryMadeContext are better off, since both have an Exception out parameter. The weakness there is that the cause is easy to lose: a caller who wants to stop on failure has to test the bool, choose an exception type, write a message and remember to attach the cause. I know that the host's implementation of this service calls both with a discard for the error, so the habit of dropping it already exists in the program.

The obvious move would be to add a reason to TryExecuteCommand or put throwing members on the interface. Either breaks HostManagementService, which implements IManagementService, and any other implementer. Default interface members would avoid that, but they need a runtime that this program probably does not target. Extension methods next to the interface give every implementation the new behaviour without touching it, and they can be written entirely with members the interface already has. I give the static class a rather specific name, ManagementServiceThrowingExtensions, to keep the chance of a clash in the namespace low.

For ExecuteCommand the order of calls matters. Asking ContainsCommand first and refusing unknown names would add a gate that TryExecuteCommand may not have, and would cost a lookup on every successful call. So I try the command first and return its output context on success. Only after a false do I ask ContainsCommand, purely to pick the message. With "Open" unregistered, TryExecuteCommand gives false today and nothing more; the new call throws InvalidOperationException with "The command 'Open' is not registered." If "Open" is registered and returns false, the text is "The command 'Open' is registered but its execution failed."

That second message is as far as I can honestly go. The service probably also returns false when it cannot convert the command's input or output, and that cause does not come back through TryExecuteCommand. I could parse the context again after a failure to recover it, but the service may parse some inner part of what it is given, so a second parse could blame the wrong thing. I prefer a message that is limited but true.

ParseContext creates its own list, passes it to TryParseContext and returns it on success. The Try form fills a list the caller supplies, so a failure halfway may leave entries in it; with the new method no partial list reaches the caller. On failure it throws FormatException, which fits input of the wrong shape, with the reported error as InnerException. For an element named settings that cannot be parsed, the present call gives false plus an error that the caller may ignore, while the new one gives "The context element 'settings' cannot be parsed." with that error inside.

MakeContext keeps the target element as a parameter, because TryMadeContext writes into an element the caller owns, and the name and attributes of that element are the caller's business. It throws InvalidOperationException, since the trouble lies in the items or the target and not in text being read. A failure may leave the element partly filled, exactly as it may with the Try form, so I do not promise otherwise.

A null context deserves a thought. The message uses a null-conditional access to the name, so if an implementation answers null with false, the text simply has empty quotes instead of a NullReferenceException hiding the real error. If an implementation throws on null, that exception passes through untouched. A null error is also harmless, because both exception constructors accept a null inner exception.

The documentation has to change too, otherwise nobody finds the new methods. The interface remarks and the three Try operations should say what false means and point to the throwing counterpart. Tests can use a small fake service: one case for success returning the same output context, one for each of the two execution messages, and one for each conversion checking the exception type, the element name in the message and that InnerException is the very instance the service reported.

@@ -7,7 +7,11 @@
     /// <summary>
     /// Provides functionality for managing a program (processes commands).
     /// </summary>
-    /// <remarks>Represent a program as an object of XElement type.</remarks>
+    /// <remarks>
+    /// Represent a program as an object of XElement type.
+    /// For command execution and context conversion, <see cref="ManagementServiceThrowingExtensions"/>
+    /// provides counterparts that report a failure with an exception.
+    /// </remarks>
 	public interface IManagementService
     {
         /// <summary>
@@ -26,7 +30,10 @@
         /// <param name="commandName">A command name.</param>
         /// <param name="context">A current context.</param>
         /// <param name="outContext">A context after command execution.</param>
-        /// <returns>Result of a command execution.</returns>
+        /// <returns>
+        /// true if the command was executed; otherwise, false, whether the command is unknown or failed.
+        /// Use <see cref="ManagementServiceThrowingExtensions.ExecuteCommand"/> to tell these cases apart.
+        /// </returns>
         bool TryExecuteCommand(string commandName, XElement context, out XElement outContext);
 
         /// <summary>
@@ -61,7 +68,10 @@
         /// <param name="context">An XML representation.</param>
         /// <param name="items">A generalized context.</param>
         /// <param name="error">Parsing exception.</param>
-        /// <returns>Parsing result.</returns>
+        /// <returns>
+        /// true if the context was parsed; otherwise, false.
+        /// Use <see cref="ManagementServiceThrowingExtensions.ParseContext"/> to get an exception instead.
+        /// </returns>
         bool TryParseContext(XElement context, List<KeyValuePair<string, object>> items, out Exception error);
 
         /// <summary>
@@ -70,8 +80,60 @@
         /// <param name="items">A generalized context.</param>
         /// <param name="context">An XML representation.</param>
         /// <param name="error">Creation exception.</param>
-        /// <returns>Creation result.</returns>
+        /// <returns>
+        /// true if the XML representation was created; otherwise, false.
+        /// Use <see cref="ManagementServiceThrowingExtensions.MakeContext"/> to get an exception instead.
+        /// </returns>
         bool TryMadeContext(List<KeyValuePair<string, object>> items, XElement context, out Exception error);
+    }
+
+    /// <summary>
+    /// Provides operations of <see cref="IManagementService"/> that report a failure with an exception.
+    /// </summary>
+    public static class ManagementServiceThrowingExtensions
+    {
+        /// <summary>
+        /// Executes a command and returns the context after its execution.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The command is not registered or its execution failed.</exception>
+        public static XElement ExecuteCommand(this IManagementService service, string commandName, XElement context)
+        {
+            if (service.TryExecuteCommand(commandName, context, out XElement outContext))
+            {
+                return outContext;
+            }
+
+            throw new InvalidOperationException(service.ContainsCommand(commandName)
+                ? $"The command '{commandName}' is registered but its execution failed."
+                : $"The command '{commandName}' is not registered.");
+        }
+
+        /// <summary>
+        /// Parses a context from an XML representation and returns the generalized context.
+        /// </summary>
+        /// <exception cref="FormatException">The context cannot be parsed.</exception>
+        public static List<KeyValuePair<string, object>> ParseContext(this IManagementService service, XElement context)
+        {
+            var items = new List<KeyValuePair<string, object>>();
+            if (!service.TryParseContext(context, items, out Exception error))
+            {
+                throw new FormatException($"The context element '{context?.Name}' cannot be parsed.", error);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Creates an XML representation of the generalized context in the given element.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The XML representation cannot be created.</exception>
+        public static void MakeContext(this IManagementService service, List<KeyValuePair<string, object>> items, XElement context)
+        {
+            if (!service.TryMadeContext(items, context, out Exception error))
+            {
+                throw new InvalidOperationException($"The context element '{context?.Name}' cannot be created.", error);
+            }
+        }
     }
 
 
